On the adjust-connected-pipes-elevation settings tab, the align mode and slope mode selectors stay editable even when their "use globals" flag is on, so the local choice looks active while it is overridden. The view model should report whether each mode can be edited, and update that report when its flag changes.

The view model exposes `ElevationMode` and `SlopeMode` next to `AlignModeUseGlobals` and `SlopeModeUseGlobals`. The flags presumably mean that the global value wins over the local one. Nothing in the view model turns that into something a view can bind an enabled state to. A view would need a converter to invert each flag, and it would also need to handle the case with no settings object. When `AlignModeUseGlobals` is stored, only `AlignModeUseGlobals` raises a notification, so any derived state has no notification of its own.

I want one read-only property per mode: `ElevationModeEditable` and `SlopeModeEditable`. Each is true only when a settings object exists and its use-globals flag is off. Each flag setter also raises a notification for its matching property, right after its own, inside the same `Settings != null` block. That keeps the file's rule that notifications fire only when a value is actually stored. I considered an inverting value converter in the view layer instead. But the null-settings case belongs in the view model, which already owns the "no settings means defaults" behaviour.

The getters check `Settings != null` first and then read the existing `AlignModeUseGlobals` or `SlopeModeUseGlobals` getter. With no settings object they return false, so an empty tab shows its selectors disabled rather than editable with nothing behind them. A settings object of the wrong type still throws `InvalidCastException`, just as the flag getters do today. No existing property, name or notification changes.

Example: with settings present and `AlignModeUseGlobals` true, `ElevationModeEditable` reads false. Setting the flag to false stores it, raises `AlignModeUseGlobals` as before and now also raises `ElevationModeEditable`, which then reads true. With `Settings` null, setting either flag still does nothing and raises nothing, and both new properties read false. Tests should pin these three cases for each mode. They should also check that changing one flag does not raise the other mode's editable notification.

@@ -71,7 +71,19 @@
                     ((Settings.SettingsAdjustConnectedPipesElev)Settings).AlignModeUseGlobals = value;
 
                     OnPropertyChanged(nameof(this.AlignModeUseGlobals));
+                    OnPropertyChanged(nameof(this.ElevationModeEditable));
                 }
+            }
+        }
+        /// <summary>
+        /// True when a settings object is present and its own align mode applies, i.e. the global
+        /// align mode is not used. Meant for enabling the elevation mode selector.
+        /// </summary>
+        public bool ElevationModeEditable
+        {
+            get
+            {
+                return Settings != null && !AlignModeUseGlobals;
             }
         }
         public bool SlopeModeUseGlobals
@@ -91,7 +103,19 @@
                     ((Settings.SettingsAdjustConnectedPipesElev)Settings).SlopeModeUseGlobals = value;
 
                     OnPropertyChanged(nameof(this.SlopeModeUseGlobals));
+                    OnPropertyChanged(nameof(this.SlopeModeEditable));
                 }
+            }
+        }
+        /// <summary>
+        /// True when a settings object is present and its own slope mode applies, i.e. the global
+        /// slope mode is not used. Meant for enabling the slope mode selector.
+        /// </summary>
+        public bool SlopeModeEditable
+        {
+            get
+            {
+                return Settings != null && !SlopeModeUseGlobals;
             }
         }
 
